Shattering breaks on some objects and looks wrong in slow motion. A scaled object falls apart into pieces at the size of its unscaled mesh. A mesh imported without normals or UVs throws on the first triangle; nothing splits, and the object can never split again. In slow motion the physics keeps its normal fixed step, so the debris visibly stutters for the whole slowed stretch. The normal and slow-motion splits are two near-identical copies, so every fix has to be made twice. The shatter should work from one routine and handle all of these cases.

The script has two coroutines, `SplitMesh` and `SplitMeshSlowMotion`, that do the same thing. Both read the mesh's vertices, normals and UVs. Both walk every submesh's triangles and build one GameObject per triangle with a renderer, filter, BoxCollider and Rigidbody. Each piece gets an explosion force and is destroyed after a random five to ten seconds. Then the original renderer is hidden, the coroutine waits 0.8 seconds, sets the time scale back to 1 and destroys the object. The only real difference is that the slow-motion copy sets `Time.timeScale = 0.1f` before its wait. `OnTriggerEnter` starts the slow one and `OnCollisionEnter` starts the normal one, both behind the `isSplitting` flag.

Reading the loop closely shows three problems. First, each piece gets the parent's position and rotation but never its scale. The triangle's vertices are copied in the mesh's local space, so the parent's scale is lost. Take a unit cube scaled to (2, 2, 2). Its triangles span 2 world units on screen, but each piece is a new root object with scale 1, so its triangle spans 1 unit. The debris suddenly shrinks to half size at the moment of impact. The fix is to give each piece `transform.lossyScale` as its `localScale`. The pieces are root objects, so their local scale is their world scale. The BoxCollider is sized from the mesh bounds in local space, so it scales along with the piece.

Second, the copy loop indexes `normals[index]` and `uvs[index]` unconditionally. When a mesh has no normals or no UVs, `M.normals` or `M.uv` comes back as an empty array. The very first triangle then throws an index-out-of-range exception. The throw happens before any piece is created and before `MR.enabled = false`. But `isSplitting` was already set to true before the coroutine started. The result is that the object stays whole, the coroutine dies, and no later contact can retry the split. For a procedural or stripped-down mesh with no normals, touching it simply does nothing, forever.

Third, the slow-motion path lowers `Time.timeScale` to 0.1 and leaves `Time.fixedDeltaTime` alone. Physics steps in scaled time, so one fixed step now takes ten times as long in real time. Freshly added Rigidbodies are not interpolated. So for the roughly 8 real seconds of slow motion, the falling triangles jump from pose to pose instead of drifting. The usual remedy is to shrink the fixed step by the same factor and restore it when time goes back to normal.

On top of that, all three fixes would have to be written twice because the coroutines are duplicated. That is the main reason to merge them first. I will have one `SplitMesh(bool slowMotion)` and have the two collision callbacks pass true or false. Both coroutines are private and are started only from within this class by direct call, not by a string name. So replacing them is safe.

I considered keeping both names as thin wrappers around a shared helper. That would leave two extra entry points that add nothing. The only behavioural difference is the time handling after the loop, and a single branch expresses it more clearly. The trigger path becomes `SplitMesh(true)` and the collision path becomes `SplitMesh(false)`.

For missing data, I check whether `normals.Length` and `uvs.Length` equal `verts.Length` and treat anything else as absent. Missing UVs fall back to `Vector2.zero`, which samples a single texel. That is harmless and matches what Unity does for a mesh without UVs.

Missing normals need more thought. The obvious call, `mesh.RecalculateNormals()`, is wrong here. The piece lists its triangle in both windings, 0,1,2 and 2,1,0, so each vertex averages two opposite face normals and ends up with zero. Instead I compute the face normal myself with `Vector3.Cross(newVerts[1] - newVerts[0], newVerts[2] - newVerts[0]).normalized` and give it to all three corners. That is also the flat shading a single loose triangle should have. For the corners (0,0,0), (1,0,0) and (0,1,0), the cross product of (1,0,0) and (0,1,0) is (0,0,1), so every corner gets normal (0,0,1). A degenerate triangle gives a zero cross product. `normalized` returns zero for it without throwing, so that piece is just unlit rather than fatal.

While the loop is being reshaped, I also read `MR.materials` once before it, not once per triangle. That property returns a fresh array on every read, and the loop only needs the same instances each time. Behaviour stays the same: each piece still gets the material at its submesh index, as the existing comment about submeshes promises.

The time handling needs one subtlety. Splits can overlap. One object may still be in its eight-second slow motion when the player hits another. If each split simply saved `Time.fixedDeltaTime` and put it back later, a second split starting during slow motion would save the already shrunk step. It would then restore that shrunk step after the first split had restored the real one, leaving physics permanently too fine.

To avoid that, I keep the invariant that the fixed step is the base step times the time scale. At the start I recover the base as `Time.fixedDeltaTime / Time.timeScale`. In slow motion I set the step to base times 0.1. When time returns to 1, I set it to the base. Any split that starts mid-slow-motion still recovers the right base. A division by zero cannot happen because both entry points are physics callbacks, which do not fire while the time scale is 0. The normal path now also writes the base step back when it sets the time scale to 1. When nothing is slowed, that base equals the current step, so it changes nothing.

Some things deliberately stay the same. The explosion force of 100 with radius 30, the five-to-ten-second lifetimes, and the 0.8-second scaled wait are unchanged. So are forcing the time scale to 1 at the end, the piece names, and the `isSplitting` guard. The comment saying that piece names can repeat across submeshes stays true.

The header comment has to change. It now describes one routine run in two modes, and it mentions the copied scale and the fallbacks for missing normals and UVs. The comment next to the wait becomes "in slow motion" instead of describing a separate coroutine. The comment about pieces starting at the parent's position and rotation gains the scale.

A test should pin down four things. A piece from an object scaled by 2 should have world-space vertex positions matching the parent's triangle. A mesh with `normals` and `uv` cleared should split without throwing, with each piece's normals equal to its face normal and its UVs zero. After a trigger split, `Time.fixedDeltaTime` should be one tenth of its starting value during the wait and back to the starting value afterwards. Finally, two overlapping trigger splits should still leave `Time.fixedDeltaTime` at its original value once both have finished.

@@ -1,17 +1,18 @@
 /*
  * Shatters the object's mesh into one physics object per triangle when the player touches it. A
- * trigger contact runs the slow-motion version and a solid collision runs the normal one, and
+ * trigger contact runs the split in slow motion and a solid collision runs it at normal speed, and
  * isSplitting lets only the first contact of either kind start a split. Each piece copies its
- * triangle's positions, normals and UVs plus the submesh material, gets an explosion push and is
- * destroyed after five to ten seconds. The original renderer is hidden at once, and the object is
- * destroyed 0.8 seconds later, after the time scale is set back to 1.
+ * triangle's positions, normals and UVs plus the submesh material and the object's scale, gets an
+ * explosion push and is destroyed after five to ten seconds. Meshes without normals or UVs still
+ * split, with face normals and zero UVs. The original renderer is hidden at once, and the object is
+ * destroyed 0.8 seconds later, after the time scale and the physics step are set back to normal.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SplitMeshIntoTriangles : MonoBehaviour {
 
-    IEnumerator SplitMesh()
+    IEnumerator SplitMesh(bool slowMotion)
     {
         MeshFilter MF = GetComponent<MeshFilter>();
         MeshRenderer MR = GetComponent<MeshRenderer>();
@@ -20,6 +21,14 @@
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
         Vector2[] uvs = M.uv;
+
+        // A mesh without normals or UVs returns empty arrays here, which cannot be indexed per
+        // vertex, so those channels get fallbacks below.
+        bool hasNormals = normals.Length == verts.Length;
+        bool hasUvs = uvs.Length == verts.Length;
+
+        // MR.materials hands back a new array on every read, so it is read once for all pieces.
+        Material[] materials = MR.materials;
 
         // Triangles are read per submesh so that each piece can use the material at the same
         // submesh index.
@@ -36,8 +45,18 @@
                 {
                     int index = indices[i + n];
                     newVerts[n] = verts[index];
-                    newUvs[n] = uvs[index];
-                    newNormals[n] = normals[index];
+                    newUvs[n] = hasUvs ? uvs[index] : Vector2.zero;
+                    newNormals[n] = hasNormals ? normals[index] : Vector3.zero;
+                }
+
+                // Without stored normals every corner takes the face normal. Recalculating normals
+                // would not work, because the two windings below would cancel each other out.
+                if (!hasNormals)
+                {
+                    Vector3 faceNormal = Vector3.Cross(newVerts[1] - newVerts[0], newVerts[2] - newVerts[0]).normalized;
+                    newNormals[0] = faceNormal;
+                    newNormals[1] = faceNormal;
+                    newNormals[2] = faceNormal;
                 }
 
                 Mesh mesh = new Mesh();
@@ -53,11 +72,12 @@
                 GameObject GO = new GameObject("Triangle " + (i / 3));
                 GO.transform.position = transform.position;
                 GO.transform.rotation = transform.rotation;
-                GO.AddComponent<MeshRenderer>().material = MR.materials[submesh];
+                GO.transform.localScale = transform.lossyScale;
+                GO.AddComponent<MeshRenderer>().material = materials[submesh];
                 GO.AddComponent<MeshFilter>().mesh = mesh;
                 GO.AddComponent<BoxCollider>();
                 Rigidbody RB = GO.AddComponent<Rigidbody>();
-                // Every piece starts at the parent's position and rotation with its vertices in
+                // Every piece starts at the parent's position, rotation and scale with its vertices in
                 // local space. The force of 100 with radius 30 is centred on that same position.
                 RB.AddExplosionForce(100, transform.position, 30);
 
@@ -69,69 +89,24 @@
 
         MR.enabled = false;
 
+        // The fixed step is kept in proportion to the time scale, so dividing gives the step
+        // that belongs to a time scale of 1 even if another split has already slowed time down.
+        float baseFixedDeltaTime = Time.fixedDeltaTime / Time.timeScale;
+
+        if (slowMotion)
+        {
+            Time.timeScale = 0.1f;
+            // Physics steps in scaled time, so without a shorter fixed step the pieces would move
+            // ten times less often in real time and visibly stutter.
+            Time.fixedDeltaTime = baseFixedDeltaTime * Time.timeScale;
+        }
+
+        // WaitForSeconds counts scaled time, so in slow motion this 0.8 second wait lasts about
+        // 8 real seconds.
         yield return new WaitForSeconds(0.8f);
 
         Time.timeScale = 1;
-
-        Destroy(gameObject);
-    }
-
-    IEnumerator SplitMeshSlowMotion()
-    {
-        MeshFilter MF = GetComponent<MeshFilter>();
-        MeshRenderer MR = GetComponent<MeshRenderer>();
-        Mesh M = MF.mesh;
-
-        Vector3[] verts = M.vertices;
-        Vector3[] normals = M.normals;
-        Vector2[] uvs = M.uv;
-
-        for (int submesh = 0; submesh < M.subMeshCount; submesh++)
-        {
-            int[] indices = M.GetTriangles(submesh);
-
-            for (int i = 0; i < indices.Length; i += 3)
-            {
-                Vector3[] newVerts = new Vector3[3];
-                Vector3[] newNormals = new Vector3[3];
-                Vector2[] newUvs = new Vector2[3];
-                for (int n = 0; n < 3; n++)
-                {
-                    int index = indices[i + n];
-                    newVerts[n] = verts[index];
-                    newUvs[n] = uvs[index];
-                    newNormals[n] = normals[index];
-                }
-
-                Mesh mesh = new Mesh();
-                mesh.vertices = newVerts;
-                mesh.normals = newNormals;
-                mesh.uv = newUvs;
-
-                mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
-
-                GameObject GO = new GameObject("Triangle " + (i / 3));
-                GO.transform.position = transform.position;
-                GO.transform.rotation = transform.rotation;
-                GO.AddComponent<MeshRenderer>().material = MR.materials[submesh];
-                GO.AddComponent<MeshFilter>().mesh = mesh;
-                GO.AddComponent<BoxCollider>();
-                Rigidbody RB = GO.AddComponent<Rigidbody>();
-                RB.AddExplosionForce(100, transform.position, 30);
-
-                Destroy(GO, 5 + Random.Range(0.0f, 5.0f));
-            }
-        }
-
-        MR.enabled = false;
-
-        Time.timeScale = 0.1f;
-
-        // WaitForSeconds counts scaled time, so at a time scale of 0.1 this 0.8 second wait lasts
-        // about 8 real seconds.
-        yield return new WaitForSeconds(0.8f);
-
-        Time.timeScale = 1;
+        Time.fixedDeltaTime = baseFixedDeltaTime;
 
         Destroy(gameObject);
     }
@@ -145,7 +120,7 @@
         if (!isSplitting && other.GetComponent<Collider>().tag == "Player")
         {
             isSplitting = true;
-            StartCoroutine(SplitMeshSlowMotion());
+            StartCoroutine(SplitMesh(true));
         }
     }
 
@@ -154,7 +129,7 @@
         if(!isSplitting && collision.gameObject.tag=="Player")
         {
             isSplitting = true;
-            StartCoroutine(SplitMesh());
+            StartCoroutine(SplitMesh(false));
         }
     }
 
